The G40 AI car has no way out once it gets wedged against a wall, a barrier or another car. It keeps driving forward into the obstacle indefinitely. The script already notices this, because `damage` ticks up every physics step while the car is navigating below 4 mph, but nothing acts on it. The car should detect that it has been stuck for a short while, back out with the wheels turned so the nose swings toward its target, and then resume racing. If the first attempt doesn't free it, the next attempt should turn the other way. Cars that have stopped navigating must be left alone.

The car is driven by a small set of inputs. `NavigateTowardsWaypoint`, called from `Update` while `Navigate` is true, works out `horizontalInput` from the chosen target. It forces `verticalInput` to 1 whenever speed is under `cornerspeed`. `FixedUpdate` then turns those inputs into torque. When `brakeInput` is set, all four wheels get the negated brake values. Otherwise the rear wheels get `engineTorque * verticalInput * 10`. After that it sets the steer angle from `steeringSensitivity * horizontalInput`. Nothing in this chain ever makes `verticalInput` negative on purpose while navigating. A car whose nose is against something just keeps pushing forward.

The file already has half of a stuck detector. `FixedUpdate` increments `damage` while `Navigate && speed < 4 && Time.timeSinceLevelLoad > 20`. That value is only counted and never used here. Other scripts may read it, for example the respawn component this script disables when navigation ends. So I leave `damage` and its condition exactly as they are and give the recovery its own timer. That keeps whatever depends on the count unchanged. It also lets the recovery reset its timer without touching `damage`.

I can't trust the `speed` field for detection. `Update` sets it to the velocity magnitude times 2.237, which is never negative. `FixedUpdate` sets it to the dot product with `transform.forward` times 2.237, which goes negative when rolling backwards. Depending on frame timing, a check at the top of `FixedUpdate` sees either value. I compute two speeds directly from the rigidbody instead. The ground speed (magnitude) decides whether the car counts as stuck. The forward speed (dot with `thisTransform.forward`) decides whether the car is really driving away again. Using two values matters because a car that has just reversed at 5 mph is moving but not freed. Its attempt count should survive until it is going forward at `stuckSpeed` or more.

The recovery runs as a small state machine, `UpdateStuckRecovery`, called at the top of `FixedUpdate` before any torque is applied. If `Navigate` is false or the level is 20 seconds old or less, it clears everything and returns. That is the same window in which `damage` counts, and it keeps rolling starts and retired cars out of it. While `reversing` is true, it counts `reverseTimer` down by `Time.fixedDeltaTime` and ends the reverse at zero. Otherwise it accumulates `stuckTimer` while ground speed is below `stuckSpeed`, the car is asking to go forward (`verticalInput > 0`) and `brakeInput` is not set. Once `stuckTimer` reaches `stuckTime`, it starts a reverse. Braking or a rolled-off throttle at low speed is deliberate, so those reset the timer rather than count.

I considered driving the reverse through `verticalInput`, setting it to a negative value and letting the existing drive branch do the rest. `NavigateTowardsWaypoint` rewrites `verticalInput` to 1 every frame whenever speed is under `cornerspeed`, and `Update` runs more often than the physics step. That would fight the reverse constantly. A separate branch in `FixedUpdate` that takes precedence over both braking and driving is simpler. It zeroes the front motors and puts `-engineTorque * reversePower * 10` on both rear wheels. `verticalInput` is left alone, so the normal drive picks up at full throttle the moment the reverse ends.

Steering follows the same reasoning. The steer angle now comes from `recoverySteer` while reversing and from `horizontalInput` otherwise. In reverse, turning the wheels left swings the nose right. So when the target lies to the right (`horizontalInput` positive), `recoverySteer` is -1. That gives a full left lock of `-steeringSensitivity` degrees, and the car comes out pointing at its target. With the target dead ahead, `horizontalInput` is 0, and I choose the left lock rather than leaving the wheels straight. Straight back would often just drop the car into the same spot.

A single direction is not always enough. A car pinned at an angle against a barrier may need to swing the other way. `recoveryAttempts` counts reverses in a row, and every even-numbered attempt (the second, fourth and so on) flips the lock to the target's side. The count resets only when forward speed reaches `stuckSpeed`, so a successful escape starts fresh next time. It also resets when navigation is off or in the first 20 seconds.

A reverse can itself run into something, such as another car queued behind. `OnCollisionEnter` already resets drag for any impact with a relative speed above 1. Inside that same check I add one thing. When the car is reversing and the first contact point lies behind it in local space (negative z through `thisTransform.InverseTransformPoint`), the reverse stops early. Keeping it inside the speed check avoids reacting to the body grazing the ground at walking pace.

Take an example with `randompower` at 600, 30 seconds into the race, and the car parked against a wall with the target to its right. Today the rear wheels receive 600 × 1 × 10 = 6000 each step, indefinitely, and `damage` climbs by one per physics step. With the defaults (`stuckSpeed` 4, `stuckTime` 2, `reverseTime` 1.5, `reversePower` 0.5), the same car pushes for two seconds. Then for one and a half seconds the rear wheels get -600 × 0.5 × 10 = -3000 each, the fronts get 0, and the wheels sit at full left lock. After that it drives forward again at 6000. `damage` keeps counting exactly as before, since its condition has not changed.

Now take a car braking in a "Brake" zone at 3 mph with `brakeInput` true. Recovery never starts, because braking resets `stuckTimer`. The car behaves exactly as it does today. A car that hits a caution zone has `Navigate` set false. On the next physics step the recovery clears `reversing` and the timers, so the slowdown branch in `Update` keeps sole control. That includes the existing comment's description of the rear wheels being driven at `engineTorque * -0.5 * 10`, which stays accurate. Cars that retire keep retiring the same way.

There are some edge cases. If `engineTorque` is zero, as it is while the car is slowing after leaving navigation, or if `randompower` was never drawn and is 0 in the inspector, the reverse produces no torque. The timer simply runs out and the car tries forward again, which is no worse than today. If `stuckTime` or `reverseTime` is set to 0 in the inspector, the car could flip into reverse after a single step or leave it immediately. In `Start` I clamp both to at least one `Time.fixedDeltaTime` and clear the recovery state, so the inspector can't make the loop degenerate. A NaN `horizontalInput` fails the `>= 0` test and just picks the right lock, which is harmless.

The new inspector fields go under their own "Stuck Recovery" header after the existing performance settings, with tooltips in the file's style. `reversing` and `recoveryAttempts` are public, like the file's other state flags, so they can be watched in the inspector. None of the existing public names change, so code that refers to the class by type keeps compiling. That includes type lists and `is AiCarControllerG40` checks. The file header comment gains a mention of the backing-out behaviour. The `damage` summary gets a sentence saying the recovery does not touch it.

A test should pin down these points. No reverse starts before 20 seconds or while `Navigate` is false. A car held below `stuckSpeed` with `verticalInput` 1 for `stuckTime` sets `reversing`, and the rear motor torque becomes negative while the front is 0. The first attempt steers against the target's side and the second toward it. `reversing` clears after `reverseTime`. `brakeInput` suppresses detection. `damage` still increments exactly as before throughout.

@@ -4,7 +4,8 @@
  * chooses engineTorque (rollingpower during a rolling start, otherwise the random `randompower`),
  * navigates and shows speed, or slows the car once `Navigate` is false. FixedUpdate compares speed
  * with cornerspeed to set `shouldbrake`, applies brake or drive torque, counts `damage` while
- * stuck, steers and adds downforce. Trigger enters and stays set lane, braking, caution and start
+ * stuck, backs the car out once it has sat stuck for stuckTime seconds, steers and adds
+ * downforce. Trigger enters and stays set lane, braking, caution and start
  * flags, and any trigger exit clears them. A "finishline" trigger rolls a new engine power through
  * the enginepower coroutine.
  */
@@ -40,7 +41,7 @@
     public Text mphText;
     /// <summary>
     /// Goes up by one each physics step while navigating below 4 mph, more than 20 s after level
-    /// load.
+    /// load. Stuck recovery keeps its own timer and leaves this count alone.
     /// </summary>
     public float damage;
 
@@ -125,6 +126,30 @@
 	public float recoveryspeed = 10;
 	public float backtoraceline = 85;
 	public float pressure = 1;
+
+	[Space(10)]
+	[Header("Stuck Recovery")]
+	[Tooltip("Speed in MPH below which the car counts as stuck while it is trying to drive forward")]
+	public float stuckSpeed = 4.0f;
+	[Tooltip("Seconds the car must stay below stuckSpeed before it starts to back out")]
+	public float stuckTime = 2.0f;
+	[Tooltip("Seconds the car reverses for on each recovery attempt")]
+	public float reverseTime = 1.5f;
+	[Tooltip("Share of engineTorque used to drive the rear wheels backwards while recovering")]
+	public float reversePower = 0.5f;
+	/// <summary>
+	/// True while the car is backing out after being stuck. FixedUpdate then drives the rear
+	/// wheels backwards and steers with recoverySteer instead of the normal inputs.
+	/// </summary>
+	public bool reversing;
+	/// <summary>
+	/// Recovery attempts in a row without the car getting back above stuckSpeed going forward.
+	/// Every second attempt turns the other way, in case the first direction did not free it.
+	/// </summary>
+	public int recoveryAttempts;
+	float stuckTimer;
+	float reverseTimer;
+	float recoverySteer;
 	
 	
 	
@@ -140,6 +165,12 @@
 		savecornerspeed = cornerspeed;
 		
 		recover = cornerspeed;
+		
+		// Keep the recovery timings usable even if they are zeroed in the inspector.
+		stuckTime = Mathf.Max(stuckTime, Time.fixedDeltaTime);
+		reverseTime = Mathf.Max(reverseTime, Time.fixedDeltaTime);
+		StopRecovery();
+		recoveryAttempts = 0;
 		
 		// Global physics setting. Whichever car script's Start runs last decides the value.
 		Physics.defaultSolverIterations = 10;
@@ -337,9 +368,21 @@
 		
 		      }
 		
+		// Decide whether the car is stuck or still backing out before any torque is applied.
+		UpdateStuckRecovery();
+		
+		// While recovering, the rear wheels drive backwards at reversePower of engineTorque and
+		// the brake and drive inputs wait until the reverse ends.
+		if (reversing)
+		{
+			frontRightWheel.motorTorque = 0;
+			frontLeftWheel.motorTorque = 0;
+			rearLeftWheel.motorTorque = -engineTorque * reversePower * 10;
+			rearRightWheel.motorTorque = -engineTorque * reversePower * 10;
+		}
 		// All four wheels get the brake value times -1, for example -300 each, so braking is done
 		// as reverse motor torque.
-		if (brakeInput)
+		else if (brakeInput)
 		{
 			verticalInput = -1f;
 			frontRightWheel.motorTorque =(frontrightbrake) * verticalInput;
@@ -370,8 +413,10 @@
 		// This is set up to be dependant on the current direction the vehicle is facing, turn off to get the speed independant to the direction it's facing.
 		speed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * 2.237f;
 
-		frontLeftWheel.steerAngle = steeringSensitivity * horizontalInput;
-		frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
+		// Backing out uses the recovery lock instead of the steering toward the target.
+		float steer = reversing ? recoverySteer : horizontalInput;
+		frontLeftWheel.steerAngle = steeringSensitivity * steer;
+		frontRightWheel.steerAngle = steeringSensitivity * steer;
 
        ApplyDownForce();
 	}
@@ -385,6 +430,96 @@
 
 		// Adds the Downforce to the Car
 		playerRigidbody.AddForceAtPosition(force * -thisTransform.up, thisTransform.position);
+	}
+
+	/// <summary>
+	/// Watches for the car sitting below stuckSpeed while it is trying to drive forward. After
+	/// stuckTime seconds it starts a reverse of reverseTime seconds, then hands back to the
+	/// normal drive. Only runs while navigating and more than 20 s after level load, the same
+	/// window in which damage counts.
+	/// </summary>
+	void UpdateStuckRecovery()
+	{
+		if (!Navigate || Time.timeSinceLevelLoad <= 20)
+		{
+			StopRecovery();
+			recoveryAttempts = 0;
+			return;
+		}
+
+		if (reversing)
+		{
+			reverseTimer -= Time.fixedDeltaTime;
+
+			if (reverseTimer <= 0)
+			{
+				StopRecovery();
+			}
+
+			return;
+		}
+
+		// Measure from the rigidbody here, since the speed field switches between a
+		// direction-free value from Update and a forward-only value from FixedUpdate.
+		float groundSpeed = playerRigidbody.velocity.magnitude * 2.237f;
+		float forwardSpeed = Vector3.Dot(playerRigidbody.velocity, thisTransform.forward) * 2.237f;
+
+		// Only driving away forward counts as freed, so rolling back after a reverse keeps
+		// the attempt count.
+		if (forwardSpeed >= stuckSpeed)
+		{
+			recoveryAttempts = 0;
+		}
+
+		if (groundSpeed >= stuckSpeed)
+		{
+			stuckTimer = 0;
+			return;
+		}
+
+		// Only a car that is trying to drive forward counts as stuck. Braking or a rolled-off
+		// throttle at low speed is deliberate.
+		if (brakeInput || verticalInput <= 0)
+		{
+			stuckTimer = 0;
+			return;
+		}
+
+		stuckTimer += Time.fixedDeltaTime;
+
+		if (stuckTimer >= stuckTime)
+		{
+			StartRecovery();
+		}
+	}
+
+	/// <summary>
+	/// Begins backing out. The wheels turn against the side the target lies on, so reversing
+	/// swings the nose toward it. Every second attempt in a row turns the other way.
+	/// </summary>
+	void StartRecovery()
+	{
+		reversing = true;
+		reverseTimer = reverseTime;
+		stuckTimer = 0;
+
+		// With the target dead ahead there is no side to favour, so the left lock is used.
+		float side = horizontalInput >= 0 ? 1f : -1f;
+		recoverySteer = -side;
+
+		if (recoveryAttempts % 2 == 1)
+		{
+			recoverySteer = side;
+		}
+
+		recoveryAttempts++;
+	}
+
+	void StopRecovery()
+	{
+		reversing = false;
+		reverseTimer = 0;
+		stuckTimer = 0;
 	}
 
 		/// <summary>
@@ -701,6 +836,14 @@
         if (otherCollider.relativeVelocity.magnitude > 1){
         	GetComponent<Rigidbody>().drag = (0.1f);
 
+        	// Backing into something ends the reverse early, so the car drives forward again
+        	// instead of pushing against what is behind it.
+        	if (reversing && otherCollider.contacts.Length > 0 &&
+        		thisTransform.InverseTransformPoint(otherCollider.contacts[0].point).z < 0)
+        	{
+        		StopRecovery();
+        	}
+
         }
     }
 }
